The SharePoint Online source loads a list in a single request: it builds the all-items query and executes it once in PrimeOutput. On large lists that request can be refused by the list view threshold. Even when it succeeds, every item sits in memory before the first row reaches the pipeline. The source should read the list in pages of a size the user can set as a component property, checked during validation. Packages saved before this change must keep working and should get the new property when they are loaded.

Today PrimeOutput makes the connection and reloads the accessible fields. It then resolves the list by title, builds CamlQuery.CreateAllItemsQuery() with no row limit, loads the whole ListItemCollection and executes it in one call. Only after that does it loop over the items and write buffer rows. The comment above that block says so plainly: every item comes back in one request, without paging. Nothing in the component's properties lets the user change this.

There are two consequences. SharePoint Online enforces a list view threshold of 5000 items, so a single query that returns more rows than that is probably refused outright on large lists. The source then cannot read such a list at all. Even below the threshold, the full collection is materialised before the first AddRow, so memory grows with the list size and the downstream pipeline waits for the whole download. The fix that follows from the client object model is to run the same all-items query with a row limit and follow ListItemCollectionPosition until it comes back null.

I want the paging to stay out of the per-row code. The body of the foreach in PrimeOutput is long: it runs a lookup through _bufferLookup, the Id-based field match, and the flattening of user, URL, lookup and multi-choice values. Wrapping it in a do/while would re-indent all of it and risk touching logic that has nothing to do with paging. So I will write a small iterator, getitemspaged, that takes the ClientContext, the list and the page size. It builds CamlQuery.CreateAllItemsQuery(pageSize), sets ListItemCollectionPosition before each GetItems, loads and executes the page, and yields its items. PrimeOutput then only replaces the query block with a call to this iterator. The existing foreach over items, the ctr handling and SetEndOfRowset stay exactly as they are. Because the iterator is lazy, rows are added as each page arrives and only one page is held at a time. I pass the context explicitly because getaccessiblecolumns replaces cont. The list obtained afterwards belongs to that newer context, and the iterator must execute on the same one.

The page size needs to be configurable. The right number depends on how wide the list is and how far the package runs from the tenant. I add a "Page size" custom property with CPET_NOTIFY like the others, so it can be driven by an expression. Its default is DefaultPageSize, 1000, stored as the string "1000" to match the other properties, which hold text. The upper bound is MaxPageSize, 5000, because a larger page would run straight back into the threshold this work is meant to avoid.

Existing packages are the main compatibility concern. Every other property is read by position, CustomPropertyCollection[0] through [4], in creation order. A component saved before this change has only those five, so reading index 5 would throw. I will not read "Page size" by index. A helper, findpagesizeproperty, walks the collection by name, and trygetpagesize treats a missing property, a null value or an empty string as the default. Older components therefore page at 1000 without anyone touching them. I update the comment in getaccessiblecolumns that lists the creation order so it mentions the new property and explains why that one is looked up by name.

Reading with a fallback is not enough, though. The user of an older package would have no property to edit. I will declare CurrentVersion = 1 on the DtsPipelineComponent attribute and override PerformUpgrade. When ComponentMetaData.Version is below the attribute's CurrentVersion, it adds "Page size" if it is not already there, then sets Version to the current value. The attribute is read back with Attribute.GetCustomAttribute on this.GetType(), so the version number lives in one place. Adding the property goes through one helper, addpagesizeproperty, which ProvideComponentProperties also calls. New and upgraded components then get an identical property with the same name, description, expression type and default. The change to stored metadata is additive. Nothing existing is renamed or reordered, so indexes 0 to 4 keep their meaning.

Validation follows the style already in Validate: there are no messages, just VS_ISBROKEN for a bad value. I add a branch after the "ReadOnly Columns" check that marks the component broken when trygetpagesize returns false. That happens when the text is not a whole number or when it is below 1 or above MaxPageSize. The value "abc" breaks validation, as do "0" and "5001". "1", "1000" and "5000" pass, and "" passes and means 1000. Surrounding spaces are trimmed before parsing, so " 250 " is accepted as 250.

The page size must not trigger a metadata rebuild. It has no effect on which fields come back or what types they map to. The rebuild branch in Validate compares only server, user, password and list name against the temp_ fields, and that does not change. I extend the comment there, which already says "ReadOnly Columns" alone does not cause a rebuild, so it also says that "Page size" does not and why.

At execution time, an expression could in principle produce an invalid value after design-time validation. I do not want PrimeOutput to silently use a different size than the one configured. So it calls trygetpagesize before connecting and throws an ArgumentException naming the allowed range if the value is bad. A missing or empty value still means the default, as in Validate.

Take a list of 12,000 items with the default settings. Today PrimeOutput sends one request for all 12,000. That is above the 5000 threshold and is probably rejected, so the data flow fails before any row is written. With the new code and a page size of 1000, the iterator sends twelve requests of 1000 items, and the first 1000 rows reach the buffer after the first round trip. The twelfth page may still carry a position, because it is exactly full. In that case a thirteenth request returns no items and a null position, and the loop stops. Either way 12,000 rows are written, in the same order the unpaged query would return them.

Now take a list of 300 items with "Page size" set to 5000. The single page comes back with all 300 items and a null ListItemCollectionPosition. The loop ends after one request, so the behaviour matches today's except that the query now carries a row limit. CreateAllItemsQuery with a row limit uses the same recursive scope as the parameterless overload. Items inside folders are therefore still included, and the set of rows does not change.

Error behaviour stays as it is. The per-column try/catch in PrimeOutput is inside the item loop, and the iterator's ExecuteQuery runs while the foreach advances, outside that try. A connection or permission failure on any page therefore still propagates out of PrimeOutput, as a failure of the single ExecuteQuery does today. The field loading, type mapping, Id rules and the flattened text formats are untouched.

Tests should fix the page-size parsing at its edges. Missing, null and empty values give 1000. "0", "-1", "5001" and non-numeric text are rejected, while "1" and "5000" are accepted, and the same rules should hold in Validate and in PrimeOutput. A paging test over a list whose size is an exact multiple of the page size should confirm that the loop ends and the row count is exact. Another over a list with one partial page should see a single request. An upgrade test should load a component with only five properties and check that PerformUpgrade appends "Page size" with "1000" at the end. It should also check that running the upgrade on a component that already has the property does not add a second one.

@@ -19,7 +19,9 @@
         DisplayName = "SharepointOnlineSource",
         ComponentType = ComponentType.SourceAdapter,
         IconResource = "SharepointOnlineSource.source16.ico",
-        Description ="Source Component to fetch data from sharepoint online"
+        Description ="Source Component to fetch data from sharepoint online",
+        // Version 1 added the "Page size" property; PerformUpgrade adds it to older components.
+        CurrentVersion = 1
     )]
     public class SharepointOnlineSource : PipelineComponent
     {
@@ -35,6 +37,13 @@
         string temp_user;
         string temp_password;
         string temp_listname;
+
+        // Items requested per round trip when "Page size" is missing or empty, and the largest page
+        // allowed. 5000 is the list view threshold of SharePoint Online: a single query returning
+        // more rows than that is refused on large lists.
+        const int DefaultPageSize = 1000;
+        const int MaxPageSize = 5000;
+        const string PageSizePropertyName = "Page size";
 
         // Buffer lookup for column IDs and the buffer column numbers they map to
         public Dictionary<string, Int32> _bufferLookup { get; set; }
@@ -96,6 +105,9 @@
             IncludeReadOnly.ExpressionType = DTSCustomPropertyExpressionType.CPET_NOTIFY;
             IncludeReadOnly.Description = "Do you want read only columns as well?";
             IncludeReadOnly.Value = "No";
+
+            //Adding number of list items fetched per request
+            addpagesizeproperty();
 
 
 
@@ -122,7 +134,8 @@
 {
     // Index 4 is "ReadOnly Columns". Every CustomPropertyCollection index in this class depends on
     // the creation order in ProvideComponentProperties: Server, User, Password, List name,
-    // ReadOnly Columns.
+    // ReadOnly Columns, Page size. "Page size" is looked up by name instead, because components
+    // saved before it existed have only the first five properties.
     string includeReadOnly = ComponentMetaData.CustomPropertyCollection[4].Value;
     getconnection(server,username,password);
     Web web = cont.Web;
@@ -147,6 +160,75 @@
     return fs.ToList();
 }
 
+// Creates the "Page size" property. Used by ProvideComponentProperties and by PerformUpgrade, so new
+// and upgraded components get the same property.
+private void addpagesizeproperty()
+{
+    IDTSCustomProperty100 pageSize = ComponentMetaData.CustomPropertyCollection.New();
+    pageSize.Name = PageSizePropertyName;
+    pageSize.ExpressionType = DTSCustomPropertyExpressionType.CPET_NOTIFY;
+    pageSize.Description = "Number of list items fetched per request, from 1 to " + MaxPageSize;
+    pageSize.Value = DefaultPageSize.ToString();
+}
+
+// Returns the "Page size" property, or null when the component does not have it.
+private IDTSCustomProperty100 findpagesizeproperty()
+{
+    foreach (IDTSCustomProperty100 property in ComponentMetaData.CustomPropertyCollection)
+    {
+        if (property.Name == PageSizePropertyName)
+        {
+            return property;
+        }
+    }
+    return null;
+}
+
+// Reads "Page size". A missing property, a null value or an empty value gives DefaultPageSize.
+// Returns false when the value is not a whole number from 1 to MaxPageSize.
+private bool trygetpagesize(out int pageSize)
+{
+    pageSize = DefaultPageSize;
+    IDTSCustomProperty100 property = findpagesizeproperty();
+    if (property == null || property.Value == null)
+    {
+        return true;
+    }
+    string value = Convert.ToString(property.Value).Trim();
+    if (value == "")
+    {
+        return true;
+    }
+    int parsed;
+    if (!Int32.TryParse(value, out parsed) || parsed < 1 || parsed > MaxPageSize)
+    {
+        return false;
+    }
+    pageSize = parsed;
+    return true;
+}
+
+// Yields every item of the list, requesting pageSize items per round trip and following
+// ListItemCollectionPosition until it is null after the last page. Only one page is held at a time.
+private IEnumerable<ListItem> getitemspaged(ClientContext context, Microsoft.SharePoint.Client.List list, int pageSize)
+{
+    // Same recursive scope as the unpaged all-items query, limited to pageSize rows per page.
+    CamlQuery camlquery = CamlQuery.CreateAllItemsQuery(pageSize);
+    ListItemCollectionPosition position = null;
+    do
+    {
+        camlquery.ListItemCollectionPosition = position;
+        ListItemCollection items = list.GetItems(camlquery);
+        context.Load(items);
+        context.ExecuteQuery();
+        foreach (ListItem item in items)
+        {
+            yield return item;
+        }
+        position = items.ListItemCollectionPosition;
+    } while (position != null);
+}
+
         #endregion
 
 
@@ -158,6 +240,7 @@
             string password = ComponentMetaData.CustomPropertyCollection[2].Value;
             string listname = ComponentMetaData.CustomPropertyCollection[3].Value;
             string includeReadOnly = ComponentMetaData.CustomPropertyCollection[4].Value;
+            int pageSize;
             string[] serverarr = server.Split('.');
             string[] usernamearr = user.Split('@');
             if (serverarr.Length < 3 || serverarr[0].Equals("") || !serverarr[1].ToLower().Equals("sharepoint") || !serverarr[2].ToLower().Contains("com"))
@@ -180,6 +263,10 @@
             {
                 returnVal = DTSValidationStatus.VS_ISBROKEN;
             }
+            else if (!trygetpagesize(out pageSize))
+            {
+                returnVal = DTSValidationStatus.VS_ISBROKEN;
+            }
             else if (server != temp_server || user != temp_user || password != temp_password || listname != temp_listname)
             {
 
@@ -187,7 +274,8 @@
                 // defaults set in ProvideComponentProperties, so an untouched component never
                 // tries to connect. The temp_ fields remember the last values used, which limits
                 // the rebuild to when one of them changes. Changing only "ReadOnly Columns" does
-                // not trigger a rebuild here.
+                // not trigger a rebuild here. Neither does "Page size", which changes only how many
+                // items each request returns and not the columns.
                 if (server != @"https://<mysite>@sharepoint.com" && listname != "<List>" && user != "<user>@<my site>.microsoft.com" && password != "<Password>")
                 {
                     temp_listname = listname;
@@ -202,6 +290,26 @@
             return returnVal;
         }
 
+
+        // Components saved before version 1 have no "Page size" property. It is added with the
+        // default value, so those components keep reading DefaultPageSize items per request until
+        // the user changes it.
+        public override void PerformUpgrade(int pipelineVersion)
+        {
+            DtsPipelineComponentAttribute componentAttribute =
+                (DtsPipelineComponentAttribute)Attribute.GetCustomAttribute(this.GetType(), typeof(DtsPipelineComponentAttribute), false);
+            int currentVersion = componentAttribute.CurrentVersion;
+
+            if (ComponentMetaData.Version < currentVersion)
+            {
+                if (findpagesizeproperty() == null)
+                {
+                    addpagesizeproperty();
+                }
+            }
+
+            ComponentMetaData.Version = currentVersion;
+        }
 
         public override void ReinitializeMetaData()
         {
@@ -453,8 +561,8 @@
             _bufferLookupDataType = outputColsDataType.ToDictionary(a => a.Name, a => a.DataType);
         }
 
-        // PrimeOutput connects to the list, loads all items and writes one buffer row per item,
-        // flattening user, url, lookup and multi-choice values into text.
+        // PrimeOutput connects to the list, loads the items page by page and writes one buffer row
+        // per item, flattening user, url, lookup and multi-choice values into text.
         public override void PrimeOutput(
             int outputs,
             int[] outputIDs,
@@ -469,6 +577,11 @@
             string username = ComponentMetaData.CustomPropertyCollection[1].Value;
             string password = ComponentMetaData.CustomPropertyCollection[2].Value;
             string listname = ComponentMetaData.CustomPropertyCollection[3].Value;
+            int pageSize;
+            if (!trygetpagesize(out pageSize))
+            {
+                throw new ArgumentException("Page size must be a whole number from 1 to " + MaxPageSize + ".");
+            }
             getconnection(server, username, password);
             // getaccessiblecolumns creates its own ClientContext and replaces cont. The requests
             // below run on that newer context.
@@ -477,12 +590,10 @@
             cont.Load(web);
             cont.ExecuteQuery();
             var list = web.Lists.GetByTitle(listname);
-            // The all-items query fetches every item in one request, without paging through the
-            // list.
-            var camlquery = CamlQuery.CreateAllItemsQuery();
-            var items = list.GetItems(camlquery);
-            cont.Load(items);
-            cont.ExecuteQuery();
+            // Items are requested pageSize at a time, so lists above the list view threshold can be
+            // read and only one page is held in memory. Rows are added as each page arrives; a
+            // failed request on any page ends PrimeOutput with that error.
+            var items = getitemspaged(cont, list, pageSize);
             // Loop through each item and add output row
             int ctr;
             foreach (var item in items)
